Every time the balance schema list is rebuilt, the combo box goes back to its first entry. A user who picked another schema loses that choice just by moving to a different period, and a schema set by the host before the list is filled is replaced in the same way. Hosts should be able to ask the control, from XAML or code, to stay on the current schema whenever the rebuilt list still offers it, and to fall back to the first entry when it does not. Screens that do not ask for this must behave exactly as today.

The cause is in the last statements of the refill. Once the list is ready, it is assigned to `cmbEsquemas.ItemsSource` and then `SelectedIndex` is set to 0 unconditionally. The comment there says that choosing the first item raises `SelectionChanged`, and that this is how `EsquemaActual` gets refreshed. So the reset is not only visual: whatever `EsquemaActual` held is overwritten with the first schema in the new list.

That is a reasonable default when there is nothing to go back to, but the header says that a change of `ConsecutivoPeriodo` also rebuilds the list. Stepping through periods with the same report is ordinary use, and the schema is a matter of how the user wants to read the figures, not of which period is shown. Having to pick it again after each step is the awkwardness I want to remove.

I make this opt-in through a boolean dependency property, `ConservarSeleccion`, registered with a default of false. Some hosts probably rely on landing on the first schema after a refill, and I have no grounds to change that for them. A dependency property matches how the control already exposes its inputs, so a host can set it in XAML or bind it. It gets no change callback: turning it on has no reason to query the schemas again, and it simply counts from the next refill.

The value to go back to is `EsquemaActual`, not the combo box's own selection. The two normally agree, but a host can set `EsquemaActual` before any items exist, and then the combo box has nothing to select while the property still holds the wish. Reading the property covers that case as well as the user's pick. I read it before assigning `ItemsSource`, because replacing the items can itself move the selection and so write to the property.

Finding the schema again needs some care, because each refill produces a new list and its objects are probably new instances. `Items.IndexOf` compares with `Equals`, which is enough if the schema class defines equality by value, and I still have to check whether it does. If it only compares references, that lookup never succeeds after a fresh query. So I try it first and then look for a schema with the same `TipoEsquema` and the same `Descripcion`. The exact lookup goes first so that two schemas sharing a description are told apart whenever equality allows it.

Comparing the type as well as the description matters when the report changes. A schema of one type must not be taken for one of another type merely because both carry the same text. An empty description never counts as a match, since two unnamed schemas say nothing about being the same one. The text comparison is ordinal, because this is a check for the same stored name and not a search.

Take a list of "General", "Detallado" and "Resumido", with "Detallado" selected, and a period going from 5 to 6 that yields the same three. Today the index becomes 0 and `EsquemaActual` turns into "General". With the option on, the lookup returns 1, so "Detallado" stays selected and `EsquemaActual` ends on the equivalent schema. With the option off, the remembered schema is null, the lookup returns 0, and the result is the same as now.

If the new list holds only "General" and "Resumido", nothing matches "Detallado" and the index is 0 even with the option on. An empty list also gives 0, which is the value assigned today. When the generated standard schema is the sole item, 0 is the only position there is. A change of company follows the same rule: a schema of the same type and name in the new company is chosen, which I think is what someone comparing companies wants, and the comment on the lookup says that names are what it goes by.

I search `cmbEsquemas.Items` after the assignment, not the queried list. That gives positions in exactly the collection `SelectedIndex` refers to, and it avoids tying the lookup to the concrete list type the query returns. The call stays inside the existing `try`, so any error in it reaches the same handlers as the rest of the refill.

Tests should pin down that, with the option off, a refill selects position 0 whatever was current. With it on, they should cover a surviving schema at a position other than 0, one that has moved within the list, one that has gone, one with the same description but another type, and an `EsquemaActual` set before the first fill. The header and the comment on `EsquemaActual` also need a word about this, since a reader looks there first to learn what a refill does to the value.

@@ -4,7 +4,8 @@
  * ConsecutivoPeriodo or InformeBalanceActual rebuilds the list through InitializeControl and
  * FillComboBoxEsquemas. When no schema exists and a period is set, a generated standard schema
  * becomes the only item. Selection flows both ways: picking an item sets EsquemaActual, and
- * setting EsquemaActual from outside selects the matching item.
+ * setting EsquemaActual from outside selects the matching item. A rebuilt list starts on its
+ * first item, unless ConservarSeleccion is set and the schema that was current is still offered.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// No default value is registered, so this starts as null until a selection or a caller
-        /// sets it.
+        /// sets it. A refill overwrites it with the first schema of the new list, unless
+        /// ConservarSeleccion is true and the new list has a match for the current one.
         /// </summary>
         public static readonly DependencyProperty EsquemaActualProperty = DependencyProperty.Register
         ("EsquemaActual", typeof(clsEsquemaDeBalanceNav), typeof(GSEsquemasDeBalance), new PropertyMetadata(new PropertyChangedCallback(EsquemaActualPropertyChanged)));
@@ -64,6 +66,19 @@
         public clsInformeRpt.eInformeBalance InformeBalanceActual {
             get { return (clsInformeRpt.eInformeBalance)GetValue(InformeBalanceActualProperty); }
             set { SetValue(InformeBalanceActualProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a refill goes back to the schema held by EsquemaActual if the new list still
+        /// offers it. False by default, which always selects the first item. Changing this value
+        /// does not refill the list; it counts from the next refill on.
+        /// </summary>
+        public static readonly DependencyProperty ConservarSeleccionProperty = DependencyProperty.Register
+        ("ConservarSeleccion", typeof(bool), typeof(GSEsquemasDeBalance), new PropertyMetadata(false));
+
+        public bool ConservarSeleccion {
+            get { return (bool)GetValue(ConservarSeleccionProperty); }
+            set { SetValue(ConservarSeleccionProperty, value); }
         }
 
         /// <summary>
@@ -92,6 +107,39 @@
             InitializeComponent();
             // Must follow InitializeComponent, since cmbEsquemas exists only after it runs.
             InitializeEvents();
+        }
+
+        /// <summary>
+        /// Returns the position in the combo box of the schema equivalent to valEsquema, or 0 when
+        /// valEsquema is null or has no equivalent there.
+        /// </summary>
+        private int IndiceDeEsquema(clsEsquemaDeBalanceNav valEsquema) {
+            if (valEsquema == null) {
+                return 0;
+            }
+            int indice = cmbEsquemas.Items.IndexOf(valEsquema);
+            if (indice >= 0) {
+                return indice;
+            }
+            // Each refill brings a new list, so an equal object may not be found even though the
+            // schema is still there; its type and description identify it then.
+            for (int i = 0; i < cmbEsquemas.Items.Count; i++) {
+                if (TienenMismoTipoYDescripcion(cmbEsquemas.Items[i] as clsEsquemaDeBalanceNav, valEsquema)) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Schemas without a description never match, since nothing tells them apart.
+        /// </summary>
+        private static bool TienenMismoTipoYDescripcion(clsEsquemaDeBalanceNav valCandidato, clsEsquemaDeBalanceNav valEsquema) {
+            if (valCandidato == null || string.IsNullOrEmpty(valEsquema.Descripcion)) {
+                return false;
+            }
+            return valCandidato.TipoEsquema == valEsquema.TipoEsquema
+                && string.Equals(valCandidato.Descripcion, valEsquema.Descripcion, StringComparison.Ordinal);
         }
 
         private void FillComboBoxEsquemas() {
@@ -118,10 +166,12 @@
                     eLista.Clear();
                     eLista.Add(esquema);
                 }
+                // Read before the items are replaced, because a selection change overwrites it.
+                clsEsquemaDeBalanceNav esquemaAnterior = ConservarSeleccion ? EsquemaActual : null;
                 cmbEsquemas.ItemsSource = eLista;
-                // Choosing the first item raises SelectionChanged, which is how EsquemaActual is
+                // Choosing an item raises SelectionChanged, which is how EsquemaActual is
                 // refreshed after a refill.
-                cmbEsquemas.SelectedIndex = 0;
+                cmbEsquemas.SelectedIndex = IndiceDeEsquema(esquemaAnterior);
             } catch (CyretraException ex) {
                 LibExceptionDisplay.Show(ex);
             } catch (Exception ex) {
